When the 2.03 postal-code conversion runs on the master node, its progress has a single unit: it reads zero until every row has been written, then jumps straight to complete. Whoever watches the upgrade cannot tell a long import from a stuck one. Progress should advance as each batch of instructions is processed, with a total that matches the batches actually run plus the existing final unit for the step. A node that is not the master should still show one unit out of one. The batches themselves must keep their present size and order.

The conversion sets Progress.Todo to 1 as its first statement and raises Progress.Done once, as its last. Between the two, on the master node, it turns the whole postal-code list into instructions and then drains them in batches, each through its own TraitementOperation call. None of that work touches the progress object, so the reported state stays the same from the first batch to the last.

The cause is simply that the total is fixed before anything is known about the file. At that point one unit is the only honest figure, because the rows have not been read. Once the reading loop ends, though, instructions.Count holds the full amount of work, and nothing has been drained yet. That is the natural moment to set a real total, and the end of each TraitementOperation call is the natural moment to count a unit as done.

I choose the batch as the unit rather than the row. A batch is what is handed over for processing, so a finished batch is a meaningful step, whereas counting rows while they move from one list to another would report work that has not happened yet. Raising Done by the row count after each call would also work, but it gives bigger numbers without any finer movement, since they would still change only once per batch.

The total must agree exactly with the number of calls, and here the present bound is a trap. The local tailleOp is 50, but the loop runs while i is less than or equal to it, so a batch really takes up to 51 instructions. Dividing the count by 50 would therefore promise too many batches for some lists. With 51 instructions, for example, the loop makes one batch while a division by 50 rounded up announces two, and the step would end with Done short of Todo.

To remove that risk I want a single number that means what it says. A class constant of 51, used with a strict comparison, gives the same iterations as 50 with the inclusive one, i going from 0 to 50 in both cases. The batch contents and their order therefore do not move. Lowering the size to a true 50 would be tidier to read, but it would change how the import is cut up, which this need does not call for. The comment beside the loop explains the inclusive bound, so it has to be reworded along with it.

The count itself is a whole division plus one when there is a remainder, in a small private helper next to the conversion. Take 120 rows. Today Todo is 1 and Done goes from 0 to 1 only after the third batch. With the new count, 120 divided by 51 gives two full batches and 18 left over, so three batches and a Todo of 4. Assuming Done starts at 0, it reads 1, 2 and 3 after the batches of 51, 51 and 18, then 4 at the end.

The exact multiple is the other case worth working through. For 102 rows the remainder is zero, so the helper answers two and Todo becomes 3. The while loop agrees, because it stops as soon as instructions.Count reaches zero and never starts an empty third batch. An empty list gives zero batches, leaves Todo at 1 and skips the loop, so the closing increment still completes the step.

I keep the closing unit instead of replacing it with the batch units. It is shared with the node that is not the master, where the import is skipped and the display must still go from nothing to one out of one. It also means the step cannot look complete after the last batch while the method is still finishing. Since no batch has been counted when Todo grows from 1 to its final value, the displayed share does not go backwards at that moment.

If a batch throws, the increment placed after the call is not reached, so Done stays at the number of batches that really finished. The exception itself travels exactly as it does now, because I add no handling around the call. What a caller does notice is that Todo may now exceed 1 and changes once during the run. The code that displays ProgressConversion probably reads both values each time it refreshes, but that should be checked in case it keeps the first total it sees.

A test should pin down the agreement between the announced total and the calls made, on the master node, for 0, 1, 51, 52, 102 and 120 instructions: the expected totals are 1, 2, 2, 3, 3 and 4, with Done equal to Todo at the end each time. It should also confirm that no batch exceeds 51 instructions and that their order is preserved, and that a node which is not the master finishes at one out of one.

@@ -2,7 +2,9 @@
  * Loads the embedded Villes_2_03.csv postal-code list into code_postal for version 2.03, but only
  * when this node is the master; otherwise the step just counts itself done. Each row becomes an
  * InstInsToUpdate instruction collected in memory. The instructions are then drained in batches
- * into Operation objects, which run on the shared _SqlConnection.
+ * into Operation objects, which run on the shared _SqlConnection. Progress counts one unit per
+ * batch, plus a closing unit for the step itself; a node that is not the master only has the
+ * closing unit.
  */
 using RepGestionBase.Replication;
 using System;
@@ -18,8 +20,14 @@
         protected override string Table { get { return "code_postal"; } }
         protected override decimal Version { get { return 2.03M; } }
 
+        // taille maximale d'un paquet d'instructions
+        // Shared by the batch loop and the progress total, which must agree on it.
+        private const int TailleOp = 51;
+
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
+            // Only the closing unit is known at this point; on the master, the batches are added
+            // to the total once the file has been read.
             Progress.Todo = 1;
 
             if (_RepDaemon.Config.IsMasterRep)
@@ -60,16 +68,17 @@
                     ligne = file.ReadLine();
                 }
 
-                // taille maximale d'un paquet d'instructions
-                int tailleOp = 50;
+                // One unit per batch, plus the closing unit. This has to be computed before the
+                // loop below, which empties the list.
+                Progress.Todo = 1 + NombrePaquets(instructions.Count);
 
                 // traitement de walou walou
                 while (instructions.Count > 0)
                 {
                     Operation op = new Operation();
-                    // i runs from 0 to tailleOp inclusive, so a batch holds up to 51 instructions:
-                    // 120 rows give batches of 51, 51 and 18.
-                    for (int i = 0; i <= tailleOp; i++)
+                    // A batch holds up to TailleOp instructions: 120 rows give batches of 51, 51
+                    // and 18.
+                    for (int i = 0; i < TailleOp; i++)
                     {
                         if (instructions.Count == 0)
                         {
@@ -81,10 +90,27 @@
 
                     // Each batch gets a fresh environment but the same connection.
                     op.TraitementOperation(ConversionTraitment, _RepDaemon.CreateEnvironment(), _SqlConnection);
+
+                    // Counted only once the batch has been processed: if it throws, Done stays at
+                    // the number of batches that were finished.
+                    Progress.Done++;
                 }
             }
 
+            // Closing unit, counted on every node whether or not it is the master.
             Progress.Done++;
+        }
+
+        // Number of batches the drain loop makes out of nbInstructions: the full ones, plus one
+        // for any remainder. 120 gives 3, 102 gives 2 and 0 gives 0.
+        private static int NombrePaquets(int nbInstructions)
+        {
+            int paquets = nbInstructions / TailleOp;
+            if (nbInstructions % TailleOp != 0)
+            {
+                paquets++;
+            }
+            return paquets;
         }
     }
 }
